Every temporary file created through the short AddFile calls, and through the collection's own item creation, comes out without an extension. A caller who needs, say, a batch of ".tmp" or ".csv" scratch files has to use the four-argument AddFile every time and repeat the extension on each call. The collection already lets callers set a default file-name prefix. It should also let them set a default extension, either at construction or later. Short calls then pick up that extension, and an explicitly passed extension still takes precedence. Existing callers that set nothing must get exactly what they get today.

The collection already holds per-instance defaults. `_defaultFileNamePrefix` feeds the parameterless `AddFile()` and the `CreateItem(int, ObjectCreateItemArgs)` override. `_defaultFolderNamePrefix` feeds the parameterless `AddFolder()`. There is no matching default for the extension. `AddFile()`, `AddFile(string)` and `AddFile(TemporaryFile, string)` all hard-code `null` as the last argument to `Add`, and the `CreateItem` override passes `null` as well. The only ways to get an extension are `AddFile(TemporaryFile, string, string)` and the public `Add(TemporaryType, TemporaryFile, string, string)`, which also force the caller to pass a parent folder argument even when they want none.

The real gap is that the extension is the one property of a file entry that cannot be preset, although it is the one most likely to be the same for every file in a given collection. A collection used to stage report exports, for example, wants every file to end in the same extension. Today each call site has to know and repeat it, and any call site that uses a short overload silently gets a file with no extension.

I want a third default alongside the two prefixes. It is a protected field `_defaultFileExtension` that starts as `null`. `null` is exactly what every short overload passes today, so a collection that never sets the default behaves as before. There are two ways to set it. One is a new three-argument constructor. The other is a public `DefaultFileExtension` property, because the prefixes are fixed at construction but an extension is plausibly something a caller decides later, for instance after choosing an output format.

The existing two-argument constructor becomes a chain to the three-argument one with `null` for the extension. That keeps a single place where the fields are assigned, and the two-argument form keeps its observable behaviour: both prefixes are stored and the extension default stays `null`. The parameterless constructor is untouched and leaves all three defaults at their initial values. Its doc comment, which sits on the two-argument constructor, currently only mentions the prefixes staying empty strings, so I extend it to say no default extension is set either.

Which overloads should use the default? Those that currently pass a literal `null` for the extension because the caller had no way to give one. That means `AddFile()`, `AddFile(string)`, `AddFile(TemporaryFile, string)` and the `CreateItem(int, ObjectCreateItemArgs)` override. The override matters because it is the path by which the base collection builds an item on its own, and it already mirrors `AddFile()` by using the default prefix. It would be inconsistent for it to use the default prefix but skip the default extension. Its summary, "always creates a File entry with the default file prefix", needs to mention the extension too.

I deliberately leave `AddFile(TemporaryFile, string, string)` and `Add(TemporaryType, TemporaryFile, string, string)` passing exactly what they receive. If the explicit extension argument fell back to the default whenever it was `null`, a caller would lose the only way to create a file without an extension inside a collection that has a default. Keeping the explicit overloads literal gives a clear rule: an omitted extension means the default, and a passed one, including `null`, is taken as is. I document that on the four-argument `AddFile`.

The folder overloads are also left alone. `AddFolder()` and `AddFolder(string)` pass `TemporaryType.Folder` and `null` for the extension, and a folder default extension would be a different feature. The new field's comment names exactly which entry points read it, so nobody expects folders to pick it up.

Here are concrete values. For `new TemporaryFiles("rep", "work")` followed by `AddFile()`, the present code calls `Add(TemporaryType.File, null, "rep", null)`. After the change it calls `Add(TemporaryType.File, null, "rep", _defaultFileExtension)`, and since the chained constructor stored `null` that is the same call. For `new TemporaryFiles("rep", "work", ".csv")` followed by `AddFile("a")`, the new code calls `Add(TemporaryType.File, null, "a", ".csv")`. With the same collection, `AddFile(null, "b", null)` still calls `Add(TemporaryType.File, null, "b", null)`, which produces a file with no extension.

I do not normalise the value, for instance by adding or stripping a leading dot. The extension travels unchanged into `CreateItem` and on into the `TemporaryFile` constructor, the same way an explicit extension does today. Whatever form `TemporaryFile` expects, with or without the dot, is probably already what callers of the four-argument overload pass. If I reshaped the default, the default and explicit paths would diverge for the same string.

The property setter accepts anything, including `null`, which restores the old behaviour. Changing it only affects entries created afterwards. Existing entries were built with whatever extension was current at the time and keep it, because the value is read when `Add` or `CreateItem` is called and not stored on the entry by reference to the collection. I state that in the property's doc comment so nobody expects a rename of existing files.

Nothing else in the class needs to move. `Add` still takes the key from `CreateKey`, builds through the virtual `CreateItem` and registers with the base `Add`. `Remove` and `Dispose` still dispose entries regardless of extension. The comment on `_defaultFolderNamePrefix` stays true: it says the file prefix is used by `AddFile()` and by the `CreateItem` override, and that still holds. Subclasses overriding the five-argument `CreateItem` see the default extension arrive as the `extension` parameter, which is what they would want.

Tests should pin several things. A parameterless and a two-argument collection still create files whose extension argument is `null` through every short overload. A three-argument collection applies its extension through `AddFile()`, `AddFile(string)` and `AddFile(TemporaryFile, string)`, and through the base-driven `CreateItem` path. The four-argument `AddFile` with `null` still yields no extension even when a default is set. Setting the property between two calls changes only the second entry. Folders never receive an extension whatever the default is.

@@ -24,6 +24,12 @@
         /// the CreateItem(int, ObjectCreateItemArgs) override.
         /// </summary>
         protected string _defaultFolderNamePrefix = "";
+        /// <summary>
+        /// Extension given to files created without an explicit extension: AddFile(),
+        /// AddFile(string), AddFile(TemporaryFile, string) and the CreateItem(int, ObjectCreateItemArgs)
+        /// override. null keeps files without an extension. Folders never use it.
+        /// </summary>
+        protected string _defaultFileExtension = null;
 
         /// <summary>
         /// コンストラクタ
@@ -34,31 +40,55 @@
         }
 
         /// <summary>
-        /// With the parameterless constructor, both prefixes stay as empty strings.
+        /// With the parameterless constructor, both prefixes stay as empty strings and no default
+        /// extension is set. This constructor sets no default extension either.
         /// </summary>
         public TemporaryFiles(string defaultFileNamePrefix, string defaultFolderNamePrefix)
+            : this(defaultFileNamePrefix, defaultFolderNamePrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the extension given to files that are added without an explicit extension.
+        /// </summary>
+        public TemporaryFiles(string defaultFileNamePrefix, string defaultFolderNamePrefix, string defaultFileExtension)
             : base()
         {
             _defaultFileNamePrefix = defaultFileNamePrefix;
             _defaultFolderNamePrefix = defaultFolderNamePrefix;
+            _defaultFileExtension = defaultFileExtension;
+        }
+
+        /// <summary>
+        /// Extension used when a file is added without an explicit extension. Changing it only
+        /// affects entries created afterwards. null means no extension.
+        /// </summary>
+        public string DefaultFileExtension
+        {
+            get { return _defaultFileExtension; }
+            set { _defaultFileExtension = value; }
         }
 
         public TemporaryFile AddFile()
         {
-            // No parent folder and no extension; only the default file prefix is supplied.
-            return Add(TemporaryType.File, null, _defaultFileNamePrefix, null);
+            // No parent folder; the default file prefix and the default extension are supplied.
+            return Add(TemporaryType.File, null, _defaultFileNamePrefix, _defaultFileExtension);
         }
 
         public TemporaryFile AddFile(string namePrefix)
         {
-            return Add(TemporaryType.File, null, namePrefix, null);
+            return Add(TemporaryType.File, null, namePrefix, _defaultFileExtension);
         }
 
         public TemporaryFile AddFile(TemporaryFile parentFolder, string namePrefix)
         {
-            return Add(TemporaryType.File, parentFolder, namePrefix, null);
+            return Add(TemporaryType.File, parentFolder, namePrefix, _defaultFileExtension);
         }
 
+        /// <summary>
+        /// The extension is used as given; null creates a file without an extension even when a
+        /// default extension is set.
+        /// </summary>
         public TemporaryFile AddFile(TemporaryFile parentFolder, string namePrefix, string extension)
         {
             return Add(TemporaryType.File, parentFolder, namePrefix, extension);
@@ -106,11 +136,12 @@
         }
 
         /// <summary>
-        /// Ignores args and always creates a File entry with the default file prefix.
+        /// Ignores args and always creates a File entry with the default file prefix and the
+        /// default extension.
         /// </summary>
         protected override object CreateItem(int key, ObjectCreateItemArgs args)
         {
-            return CreateItem(key, TemporaryType.File, null, _defaultFileNamePrefix, null);
+            return CreateItem(key, TemporaryType.File, null, _defaultFileNamePrefix, _defaultFileExtension);
         }
 
         protected virtual TemporaryFile CreateItem(int key, TemporaryType Type, TemporaryFile parentFolder, string namePrefix, string extension)
